Today the only way to drop connections is one at a time: each connection control has to be removed on its own, or its socket client has to go away. With several COM, Bluetooth and socket devices open, or a burst of socket clients, clearing the window before a new session means many clicks. Add a "Disconnect all" button to the main tool strip. It should ask for confirmation, then disconnect every open device and clear it from the dashboard and the log window. The button should be disabled while there are no connections. A running socket server should stay on.

The form keeps one UserControlSerialConnection per open device in the `connections` list and shows each one in `flowLayoutPanelConnections`. A connection leaves the list only through `removeConnection`. That method is reached from a control's RemoveMeEvent, and from the socket server's CLIENT_LOST path, which first calls `Disconnect` on the device. The only bulk operation is in `MainForm_FormClosing`, which disconnects every device while the window is going away anyway. So there is no way for the user to clear all connections while the program keeps running.

The gap grows with the socket server. Each accepted client becomes a connection through `addDevice`, and the form is expected to handle many of them: twenty clients alongside one other connection is a case the program already deals with. Starting a fresh session with a clean dashboard then means removing each control by hand. The feature I want is one tool strip button that does this in a single step.

The loop itself should follow the CLIENT_LOST handler, which already shows the right per-device order. It calls `uc.SerialDevice.Disconnect()` and then `removeConnection(uc)`. `removeConnection` detaches the StatusChanged and DataReceived handlers, takes the device off the dashboard and the log window, and removes it from the list and the panel. Reusing that method keeps the connections list and both views in step, which the class header promises. Writing a second removal path would let them drift apart.

`removeConnection` changes `connections`, so the loop cannot walk the list directly. A foreach over it would throw on the first removal. I walk a `connections.ToList()` snapshot instead; `System.Linq` is already imported for `nextFreeIndex`. Disconnect goes before removal, as in the CLIENT_LOST path. If `Disconnect` raises StatusChanged while the handler is still attached, `Device_StatusChanged` sends discovery only when the status is CONNECTED, so a disconnect does not trigger a stray discovery message.

There are two ways a device could touch the form after it is gone. First, data already queued through `BeginInvoke` in `Device_DataReceived` can still run `processData` after the removal. `processData` looks the device up in `connections` and returns when it finds nothing, so that case is handled. Second, for socket devices the server will probably report CLIENT_LOST once the client is disconnected on our side. That handler searches `connections` by `clientId` and does nothing when no control matches, so a late report is also harmless. The server itself is not touched. `socketServer` stays as it is and keeps accepting clients, which matches the task.

Disconnecting everything is destructive: live sessions are dropped and the dashboard entries vanish. I put a Yes/No `MessageBox.Show(this, ...)` in front of it, in the same owner-first style the file uses for `device.ErrorMessage`. The prompt states the count so the user sees how much is about to go. For example, with three connections open it reads "Disconnect and remove 3 connection(s)?". Answering No leaves all three as they are; answering Yes leaves the panel and the dashboard empty. A zero count returns before the prompt, as a guard for a click that arrives while the button is already disabled.

The button should not be usable with nothing to disconnect. I add a small `updateDisconnectAllButton` that sets `Enabled` to `connections.Count > 0`. It is called at three points: at the end of `addDevice` after the control is added, at the end of `removeConnection` after the control is removed, and from `updateToolButtons`. The constructor already calls `updateToolButtons`, so the button starts disabled. Calling it from `removeConnection` also covers the per-control remove and the socket CLIENT_LOST path without touching either. In the other direction, a failed `TryConnect` returns before the control is made and so never reaches the new call, which is correct because no connection was added.

I keep the enable logic out of the body of `updateToolButtons` rather than calling that whole method after every add and remove. `updateToolButtons` reads `NetworkHelper.IPAddressLAN` to build the tooltip. That may well involve a network lookup, and there is no reason to repeat it for each of a burst of socket clients. The small helper sets one property and is cheap. `updateToolButtons` still calls it, so its summary, which lists what that method reflects, needs a mention of the button's enabled state.

There is no suitable resource image, and I do not want to invent one. The button therefore uses `ToolStripItemDisplayStyle.Text` with the caption "Disconnect all" and a tooltip. It sits right after the "Add connection" drop-down, so adding and clearing connections are next to each other. This needs the usual designer pieces: the field declaration, the constructor call in `InitializeComponent`, the entry in the tool strip's `Items.AddRange`, and a property block that wires `Click` to the new handler. These are written in the same style as the existing blocks.

Other approaches are suggested by the code but fit worse. I could make stopping the socket server also remove its clients. That is a different behaviour and would not help COM or Bluetooth devices. I could reuse `MainForm_FormClosing`'s loop, but it only disconnects and leaves the controls and dashboard entries behind, which is fine at shutdown and wrong during a session. A bulk remove built on `removeConnection` is the one place that keeps everything consistent.

Callers and existing tests should be unaffected. The new button lives in `toolStripMain`, not in `flowLayoutPanelConnections`. Checks that count the panel's controls, or take its single UserControlSerialConnection, still see only connection controls. `dashboard`, `socketServer` and the existing tool buttons keep their names and behaviour. Index reuse still works: once everything is removed, `nextFreeIndex` returns 0 for the next device.

A test should pin down several things. The button is disabled on a fresh form, becomes enabled once a socket client connects, and is disabled again once the panel empties. Performing the clear with, say, three socket clients connected empties `flowLayoutPanelConnections` and `dashboard.UcFeatureList`. `socketServer` is still running afterwards, and a new client can connect and gets index 0. The confirmation makes a direct click hard to automate, so the test may need to drive the removal loop through a seam or accept the dialog, which still has to be checked against how the existing tests pump messages.

@@ -97,6 +97,7 @@
             uc.ReloadTargetEvent += Connection_ReloadTargetEvent;
             connections.Add(uc);
             flowLayoutPanelConnections.Controls.Add(uc);
+            updateDisconnectAllButton();
         }
 
         /// <summary>
@@ -111,6 +112,7 @@
             featureLogChartForm.Remove(uc.SerialDevice);
             connections.Remove(uc);
             flowLayoutPanelConnections.Controls.Remove(uc);
+            updateDisconnectAllButton();
         }
 
         /// <summary>
@@ -225,6 +227,32 @@
             addDevice(new SerialDeviceBluetooth(this, nextFreeIndex()));
         }
 
+        /// <summary>
+        /// Disconnects and removes every connection after the user confirms; a running socket
+        /// server stays on and keeps accepting new clients.
+        /// </summary>
+        private void toolStripButtonDisconnectAll_Click(object sender, EventArgs e)
+        {
+            if (connections.Count == 0) return;
+            var answer = MessageBox.Show(this, "Disconnect and remove " + connections.Count + " connection(s)?", "Disconnect all", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            // removeConnection changes the list, so a copy is walked; the order per device is the
+            // same as for a lost socket client.
+            foreach (var uc in connections.ToList())
+            {
+                uc.SerialDevice.Disconnect();
+                removeConnection(uc);
+            }
+        }
+
+        /// <summary>
+        /// The disconnect-all button is only usable while at least one connection is open.
+        /// </summary>
+        private void updateDisconnectAllButton()
+        {
+            toolStripButtonDisconnectAll.Enabled = connections.Count > 0;
+        }
+
         #endregion
 
         #region Socket server
@@ -281,11 +309,12 @@
         #region Tool buttons
 
         /// <summary>
-        /// Reflects whether socketServer is null and the dashboard's edit mode; the tooltip shows
-        /// the LAN address and the port from the settings.
+        /// Reflects whether socketServer is null, the dashboard's edit mode and whether any
+        /// connection is open; the tooltip shows the LAN address and the port from the settings.
         /// </summary>
         private void updateToolButtons()
         {
+            updateDisconnectAllButton();
             toolStripButtonSocketServer.Image = socketServer != null ? Properties.Resources.imgMainSocketServerON : Properties.Resources.imgMainSocketServerOFF;
             toolStripButtonSocketServer.Text = socketServer != null ? "Server ON" : "Server OFF";
             toolStripButtonSocketServer.ToolTipText = "Socket server " + NetworkHelper.IPAddressLAN + ":" + userSettingsManager.SocketServerSettings.PortNumber;
@@ -363,6 +392,7 @@
             this.toolStripDropDownButtonAdd = new System.Windows.Forms.ToolStripDropDownButton();
             this.comPortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bluetoothToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripButtonDisconnectAll = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonSocketServer = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonMode = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
@@ -378,6 +408,7 @@
             this.toolStripMain.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripDropDownButtonAdd,
+            this.toolStripButtonDisconnectAll,
             this.toolStripButtonSocketServer,
             this.toolStripButtonMode,
             this.toolStripButtonRefresh,
@@ -408,6 +439,14 @@
             this.bluetoothToolStripMenuItem.Name = "bluetoothToolStripMenuItem";
             this.bluetoothToolStripMenuItem.Text = "Bluetooth...";
             this.bluetoothToolStripMenuItem.Click += new System.EventHandler(this.bluetoothToolStripMenuItem_Click);
+            // 
+            // toolStripButtonDisconnectAll
+            // 
+            this.toolStripButtonDisconnectAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonDisconnectAll.Name = "toolStripButtonDisconnectAll";
+            this.toolStripButtonDisconnectAll.Text = "Disconnect all";
+            this.toolStripButtonDisconnectAll.ToolTipText = "Disconnect and remove every connection";
+            this.toolStripButtonDisconnectAll.Click += new System.EventHandler(this.toolStripButtonDisconnectAll_Click);
             // 
             // toolStripButtonSocketServer
             // 
@@ -480,6 +519,7 @@
         internal System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButtonAdd;
         internal System.Windows.Forms.ToolStripMenuItem comPortToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem bluetoothToolStripMenuItem;
+        internal System.Windows.Forms.ToolStripButton toolStripButtonDisconnectAll;
         internal System.Windows.Forms.ToolStripButton toolStripButtonSocketServer;
         internal System.Windows.Forms.ToolStripButton toolStripButtonMode;
         internal System.Windows.Forms.ToolStripButton toolStripButtonRefresh;
